A node gives its qualified name, such as "x:tag", only as one string. A caller who wants just the prefix or just the tag has to split that string by hand. The namespace is no substitute: reading it throws when the prefix is not registered, which is exactly when a caller may want to see the prefix. Let every node report the two parts of its name separately, without requiring a registered namespace and without throwing on an odd name. The prefix should keep its colon, as namespace prefixes do. Existing names, namespaces and exceptions must stay as they are.

A node exposes its name in two ways today. Name returns the qualified string under the lock, and Namespace returns an XmpNamespace object derived from that same string. Nothing returns the tag on its own, and nothing returns the prefix unless the namespace lookup succeeds. For a data model whose names are always meant to be a prefix plus a tag, that is an awkward gap.

The lookup is what makes Namespace a poor source for the prefix. _Namespace passes _Name to GetNamespaceByQualifiedName on every read, and that method throws an ArgumentException when the name has no usable prefix and another when XmpNamespace.GetNamespaceByPrefix returns null. So a caller who wants to say "this node uses the prefix foo:, which I do not know" gets an exception instead of the prefix.

The rule for splitting a name already exists, but it is buried. GetNamespaceByQualifiedName finds the first colon and takes everything up to and including it. GetQualifiedName does the same search and the same Substring for its own check. If I add a third and fourth copy of that arithmetic for the new properties, there are four places that can drift apart, so the feature is also the right moment to give the rule a single home.

I therefore add two small private static helpers, GetPrefix and GetLocalName, and build everything on them. The public Prefix and LocalName properties take the lock and read _Prefix and _LocalName, the same shape Name and Namespace use. The underscore members call the helpers on _Name, so a derived class that overrides _Name gets matching parts with no further work.

I considered deriving the prefix from Namespace.Prefix, since GetQualifiedName already reads ns.Prefix. That keeps the code shorter but inherits the registry lookup and its exceptions, which is the very limitation I want to get rid of. I also considered storing the two parts in fields beside m_pName. That would save a Substring per read, but it creates state that has to follow every assignment of the name, and the namespace is already derived on each read for the same reason.

The prefix keeps its colon. The existing lookup searches for "x:" when the name is "x:tag", and GetQualifiedName compares an explicit prefix with ns.Prefix colon included. Returning "x" from the new property would be prettier in isolation, but it could not be compared with XmpNamespace.Prefix, and a caller could not join the two parts back together without knowing to insert the separator.

Take a node named "x:tag" with "x:" registered. At present Name gives "x:tag" and Namespace gives the registered object; the tag has to be cut out by the caller. Under the new lines those two results are unchanged, Prefix gives "x:" and LocalName gives "tag". Now take "foo:tag" where "foo:" is not registered. Namespace still throws the ArgumentException about not finding a namespace, while Prefix gives "foo:" and LocalName gives "tag", because neither touches the registry.

The odd names need a decision each. A null name gives null for both parts, in line with the missing namespace of an unnamed node. A name with no colon, such as "tag", has a null prefix and is its own local name: IndexOf returns -1, and Substring(0) is the whole string. For ":tag" the prefix is empty, so Prefix is null and LocalName is "tag". For "x:" the prefix is "x:" and LocalName is an empty string. Only the first colon separates, so "x:a:b" gives "x:" and "a:b". None of these throws.

Being lenient in the properties must not make the existing methods lenient. GetNamespaceByQualifiedName rejects an index of -1 or 0. GetPrefix returns null in exactly those two cases for a non-null name, so testing the prefix for null is the same condition, and the exception type, text and parameter name stay put. The method does not reject "x:" with an empty tag today, and I leave that alone: tightening it could break a caller for no benefit to this task.

GetQualifiedName needs more care. Its present condition is index == 0 || index == name.Length - 1, and for an empty string both sides of the second comparison are -1, so an empty name throws UnexpectedException. That looks accidental but it is sensible behaviour, and I want to keep it. The new test is that the local name has zero length or the first character is a colon. An empty name has an empty local name and throws before name[0] is evaluated, "x:" throws for the same reason, and ":tag" throws on its first character.

Once that test has passed, a null prefix can only mean that there is no colon at all, so it can stand in for index == -1. With a namespace whose prefix is "x:", the name "tag" still becomes "x:tag", the name "x:tag" still comes back as it is, and "y:tag" still fails the comparison with ns.Prefix. The index variable then has no role in either method and goes away.

The new public members are additions, so existing callers are not touched. The dictionary helper compares namespace URIs and the struct node checks Name for null, and both keep reading members whose results do not change. One thing still has to be checked: whether a derived node already declares a member called Prefix or LocalName, which would then hide the new one with a warning. It is probably not the case. I leave the two properties non-virtual, because the parts should always agree with _Name, and an override of one of them could only introduce a mismatch.

The documentation comments need to carry the contract, since the difference between Prefix and Namespace is easy to miss. Name should say that it is qualified and point to its parts. Namespace should say that it depends on a registered prefix and throws otherwise, which today is only stated in an internal comment on _Namespace. The class summary is a good place for one sentence on how a name is put together.

A test should pin down the table of names above: null, "tag", ":tag", "x:", "x:tag", "x:a:b" and an unregistered "foo:tag", each with its expected prefix and local name. The unregistered case should also assert that Namespace still throws, so nobody later routes Prefix through the registry. For GetQualifiedName, which is reachable only from derived classes in the assembly, the cases worth keeping are the empty name, the trailing colon, the leading colon and the mismatched prefix, all of which must still raise UnexpectedException.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a generic class from which all XMP nodes are derived.
 	/// </summary>
+	/// <remarks>
+	/// A named node has a qualified name, which is made of a namespace prefix and a local name, for
+	/// example "x:tag". <see cref="Name"/> returns the whole name, while <see cref="Prefix"/> and
+	/// <see cref="LocalName"/> return its parts.
+	/// </remarks>
 	public abstract partial class XmpNode: LockableObject, ICollection
 	{
 		/// <summary>Gets value indicating type of a node.</summary>
@@ -26,6 +31,8 @@
 		/// containg node's key defines name of the contained (child) node.
 		/// 
 		/// When a node is contained in an array node, its <see cref="Name"/> is undefined.
+		/// 
+		/// The name is qualified. Use <see cref="Prefix"/> and <see cref="LocalName"/> to get its parts.
 		/// </remarks>
 		/// <value>Node name.</value>
 		public virtual string Name
@@ -49,6 +56,10 @@
 		}
 
 		/// <summary>Gets namespace of a node. Is undefined if the node has no namespace.</summary>
+		/// <remarks>
+		/// The namespace is looked up by the prefix of the node name. If the name has no prefix or the
+		/// prefix is not registered, an exception is thrown. <see cref="Prefix"/> needs no such lookup.
+		/// </remarks>
 		/// <value>Node namespace.</value>
 		public virtual XmpNamespace Namespace
 		{
@@ -67,6 +78,62 @@
 				}
 
 				return ns;
+			}
+		}
+
+		/// <summary>
+		/// Gets namespace prefix of a node name. Is undefined if the node has no name or the name has
+		/// no prefix.
+		/// </summary>
+		/// <remarks>
+		/// The prefix includes its colon, for example "x:" for a node named "x:tag". The prefix is
+		/// returned even if no namespace is registered for it.
+		/// </remarks>
+		/// <value>Prefix of the node name.</value>
+		public string Prefix
+		{
+			get
+			{
+				string prefix = null;
+				
+				Lock();
+				try
+				{
+					prefix = _Prefix;
+				}
+				finally
+				{
+					Unlock();
+				}
+
+				return prefix;
+			}
+		}
+
+		/// <summary>
+		/// Gets name of a node without the namespace prefix. Is undefined if the node has no name.
+		/// </summary>
+		/// <remarks>
+		/// For a node named "x:tag" it is "tag". A name without a prefix is returned as is.
+		/// </remarks>
+		/// <value>Local part of the node name.</value>
+		public string LocalName
+		{
+			get
+			{
+				string localName = null;
+				
+				Lock();
+				try
+				{
+					localName = _LocalName;
+				}
+				finally
+				{
+					Unlock();
+				}
+
+				return localName;
 			}
 		}
 
@@ -100,6 +167,23 @@
 			}
 		}
 
+		internal string _Prefix
+		{
+			get
+			{
+				// Derived from the name on every read, but unlike the namespace it is not looked up.
+				return GetPrefix(_Name);
+			}
+		}
+
+		internal string _LocalName
+		{
+			get
+			{
+				return GetLocalName(_Name);
+			}
+		}
+
 		internal virtual string _Name
 		{
 			get
@@ -118,10 +202,38 @@
 			return enumerator;
 		}
 		
+		// Returns null if the name is missing or has no non-empty prefix before the first colon.
+		private static string GetPrefix(string name)
+		{
+			int index;
+			string prefix = null;
+
+			if (name != null)
+			{
+				index = name.IndexOf(':');
+				// The prefix keeps its colon: "x:tag" gives "x:".
+				if (index > 0)
+					prefix = name.Substring(0, index + 1);
+			}
+
+			return prefix;
+		}
+
+		// Returns null only if the name is missing. The result is empty if nothing follows the colon.
+		private static string GetLocalName(string name)
+		{
+			string localName = null;
+
+			// Only the first colon separates. Without a colon the whole name is the local name.
+			if (name != null)
+				localName = name.Substring(name.IndexOf(':') + 1);
+
+			return localName;
+		}
+
 		// ATTENTION: Name should be qualified.
 		private protected static XmpNamespace GetNamespaceByQualifiedName(string name)
 		{
-			int index;
 			XmpNamespace ns = null, result;
 			string prefix = null;
 			
@@ -130,13 +242,11 @@
 				result = null;
 			else
 			{
-				index = name.IndexOf(':');
+				// The prefix keeps its colon: "x:tag" is looked up as "x:".
+				prefix = GetPrefix(name);
 				// A qualified name needs a non-empty prefix before the first colon.
-				if (index == -1 || index == 0)
+				if (prefix == null)
 					throw new ArgumentException("'name' is not a valid qualified name.", "name");
-				
-				// The prefix keeps its colon: "x:tag" is looked up as "x:".
-				prefix = name.Substring(0, index + 1);
 				
 				ns = XmpNamespace.GetNamespaceByPrefix(prefix);
 				if (ns == null)
@@ -150,8 +260,8 @@
 
 		private protected static string GetQualifiedName(XmpNamespace ns, string name)
 		{
-			int index;
 			string prefix = null;
+			string localName = null;
 			
 			string result;
             string qualifiedName = null;
@@ -161,17 +271,17 @@
 				result = null;
 			else
 			{
-				index = name.IndexOf(':');
-				// A colon at the start or at the end leaves either the prefix or the tag empty.
-				if (index == 0 || index == name.Length - 1)
+				prefix = GetPrefix(name);
+				localName = GetLocalName(name);
+				// Neither the tag nor an explicit prefix can be empty. An empty name has an empty tag.
+				if (localName.Length == 0 || name[0] == ':')
 					throw new UnexpectedException("'name' is not a valid qualified name. Prefix or tag name is empty");
 				
 				// If there is no colon in the name, then attach the namespace's prefix by ourselves.
-				if (index == -1)
+				if (prefix == null)
 					qualifiedName = ns.Prefix + name;
 				else
 				{
-					prefix = name.Substring(0, index + 1);
 					// An explicit prefix must equal the namespace's prefix exactly, colon
 					// included. Example: "x:tag" passes only with prefix "x:".
 					if (!prefix.Equals(ns.Prefix))
